The hover-out event of the collision trigger tool is not paired with the hover event. Today every hover-out notice from the drag component stops the hover particle and fires the hover-out UnityEvent. That includes leaving a collider that is not a target, and leaving a target again after a once-only hover has already been spent. Listeners that undo a hover effect, such as restoring a colour, then run without a hover ever having been reported. The hover-out event should fire only once for each reported hover, and a new drag should start from a clean state.

Right now OnToolHover and OnToolHoverOut share no state. OnToolHover scans hoverObjs against colliders. Only when something matches does it start the hover particle, possibly start the hover sound, bump m_sendCount and invoke m_onHoverCollisions. A call with no match does nothing, and so does a call that the sendHoverEvtOnce check stops early. OnToolHoverOut has no condition at all. It stops hoverParticle and invokes m_onHoverOut every time the drag component calls it.

The drag component is set up in Start with sendHoverEvent and the two method names. It probably calls the hover-out handler whenever the dragged tool stops overlapping whatever it was over, and it does not care whether that was one of our targets. So the two events drift apart in two ways. Dragging across an unrelated collider produces a hover-out with no hover before it. With sendHoverEvtOnce set, the first matched hover sets m_sendCount to 1, and later hovers return before any matching. Every later exit still fires m_onHoverOut, so one hover can be followed by any number of hover-outs. Listeners on onHoverOutEvt, such as a handler that resets a stone's colour, are written as the undo of a hover. Calling them unpaired is wrong, and it could even undo a state that another tool set.

I want to track whether the tool is currently in a reported hover. The natural place to set it is the isCollided branch, next to m_sendCount++ and just before m_onHoverCollisions.Invoke(). That is the single point where a hover is actually reported. OnToolHoverOut then returns early when the flag is false. Otherwise it clears the flag and does what it does today: stop the particle and invoke the event. Repeated matched hover calls without sendHoverEvtOnce keep the flag true, and the next exit still gives exactly one hover-out. That part is unchanged.

I considered reusing m_sendCount instead of a new field. It does not fit. It counts matched calls since drag begin and never goes back down on exit, so a second exit in the same drag would still see a positive count. Decrementing it would break the sendHoverEvtOnce test, which relies on the count staying above zero for the whole drag. A separate private bool keeps both meanings clean. Nothing public changes, so CollisionStayTool's overrides still compile. They probably call into the base methods and get the same guarded behaviour.

The other question is when to clear the flag apart from a hover-out. OnDragToolBegin already clears m_sendCount so that a once-only hover can fire again. It should also clear the flag, because a hover still open from an earlier drag gets no hover-out in the new one. I deliberately do not clear it in OnDragToolEnd. After a drop the tool may still leave the collider, and the hover-out that follows is the legitimate partner of the last hover. Dropping it there would change what listeners see today when a drag ends over a target. OnDisable goes through OnDragToolEnd, so the same reasoning covers it, and the next drag begin resets the flag. ResetStatus stays as it is as well. It can be called from inside a hover listener, and cutting off the partner hover-out there would be a separate behaviour change.

First example. With sendHoverEvtOnce false, the tool is dragged over a collider X that is not in colliders and then away. The calls are OnToolHover([X]) and then OnToolHoverOut(). Today that gives zero hover events and one hover-out event. With the guard it gives zero of each.

Second example. With sendHoverEvtOnce true, the tool enters target A, leaves, enters A again and leaves. Today the counts are hover 1 and hover-out 2, because the second entry is blocked but the second exit is not. With the guard they are hover 1 and hover-out 1. The second entry never sets the flag, so the second exit is ignored.

A test should pin down both examples. It should also show that two matched OnToolHover calls followed by one exit still fire one hover-out. Finally, it should cover a hover with no exit, followed by a new drag begin and then an exit: that exit fires nothing. The hover particle should still stop on a paired exit.

@@ -34,6 +34,12 @@
     /// value above zero blocks further hover events.
     /// </summary>
     protected int m_sendCount;
+
+    /// <summary>
+    /// True from a matched OnToolHover until the OnToolHoverOut that answers it, or until the next
+    /// drag begin. Hover-outs that arrive while it is false belong to no reported hover.
+    /// </summary>
+    private bool m_isHoveringTarget;
 
     private Collider2D m_currentCollider;
 
@@ -138,6 +144,7 @@
                 // The count goes up on every matched call, not only the first. That is why
                 // sendHoverEvtOnce only needs to test for more than zero.
                 m_sendCount++;
+                m_isHoveringTarget = true;
                 m_onHoverCollisions.Invoke();
             }
         }
@@ -154,8 +161,15 @@
             m_hoverSoundId = string.Empty;
         }
     }
+    /// <summary>
+    /// Answers only a hover that OnToolHover reported, once. Leaving an unrelated collider, or
+    /// leaving after a hover that sendHoverEvtOnce blocked, stops nothing and sends no event.
+    /// </summary>
     protected virtual void OnToolHoverOut()
     {
+        if (!m_isHoveringTarget)
+            return;
+        m_isHoveringTarget = false;
         if (hoverParticle)
             hoverParticle.Stop();
         m_onHoverOut.Invoke();
@@ -179,6 +193,8 @@
             dragingParticle.Play();
         // Clearing the count lets a once-only hover fire again on each new drag.
         m_sendCount = 0;
+        // A hover left open by the previous drag gets no hover-out in this one.
+        m_isHoveringTarget = false;
 
         if (IsShowToolTips)
         {
